The JSON wrapper only knows four result types. Asking for anything else, such as a Json.NET JObject or JArray or an ordinary data class, makes formatResponse run the XML conversion and then fail with a cast error. getJsonString quietly returns an empty string for those types, so a request body built from such an object goes out blank. Callers should be able to work with Json.NET tokens and their own typed classes in both directions. Types that already receive an XmlDocument today, such as Object or XmlNode, must keep getting exactly that.

Today formatResponse picks its conversion by matching the upper-cased name of T against four shapes: a substring test for DICTIONARY, then exact matches for STRING, DATASET and XMLDOCUMENT. When none of these match, it calls getXMLFromJson and casts the resulting XmlDocument to T. getJsonString runs the same tests and ends with return "" for everything else. For any T that cannot hold an XmlDocument, the read direction therefore throws InvalidCastException. The write direction returns an empty string with no error, which is the worse of the two.

Two kinds of T are worth supporting. The first is the family of Json.NET LINQ types: JToken, JObject, JArray and JValue. The file already depends on Newtonsoft.Json, so these live in the same assembly and need only a using for Newtonsoft.Json.Linq. The second is a plain user class. Json.NET's JsonConvert.DeserializeObject<T> and SerializeObject handle these without the round trip through XML that the current fallback forces.

For the token family I do not want another entry in the name test. A name test would have to list JTOKEN, JOBJECT, JARRAY and JVALUE, and it would also catch any user class that happens to share one of those names. A type test avoids both problems: typeof(JToken).IsAssignableFrom(typeof(T)) is true exactly for JToken and its subclasses. I will put it in a small private helper so that formatResponse and getJsonString ask the same question in the same way. The existing name tests stay as they are. Switching them to type tests would change which types take which path, for example a user type whose name contains DICTIONARY, and that is outside what is being asked.

The fallback needs care. Today a T of Object, XmlNode, IEnumerable or ICloneable works, because XmlDocument is assignable to all of them and the final cast succeeds. Those callers must keep receiving an XmlDocument. So the new typed-object branch runs only when typeof(T).IsAssignableFrom(typeof(XmlDocument)) is false, and the old return (T)getXMLFromJson(httpResponse) stays as the last line for everyone else. That condition is exactly the set of types for which the old cast could succeed, so nothing that works now changes route. A second private helper states this in one place.

Ordering inside formatResponse is deliberate. The token check comes after the four named checks and before the typed-object check. JObject implements IDictionary<string, JToken>, but its name does not contain DICTIONARY, so the dictionary branch never sees it. The typed-object branch must come after the token check, because DeserializeObject<JObject> would also work but would pick up different defaults than JToken.Parse.

For reading tokens I use JToken.Parse on the raw body. Unlike DeserializeXmlNode it accepts a top-level array or a bare value, so the items wrapper that getXMLFromJson adds is not needed here. Parse returns whichever subclass matches the body, and the existing (T) cast in formatResponse then either succeeds or throws InvalidCastException. That is the honest outcome when a caller asks for a JObject and the service sends an array, and it is the same kind of failure the method already produces for a mismatched T. I will say this in a comment on the new method.

For typed objects I call JsonConvert.DeserializeObject<T> on the same string. I choose it over the JavaScriptSerializer used for dictionaries because it respects Json.NET attributes, copes with types that have no parameterless constructor, and keeps one library for both tokens and classes. Both new readers take the body through getJsonFromResponse, so stream reading and encoding behave exactly as they do for the other shapes.

On the write side, getJsonString gains a token branch after the XMLDOCUMENT case, and the trailing return "" becomes a call to a typed-object serializer. The token serializer casts the value to JToken and calls ToString with no indentation. I have to spell out Newtonsoft.Json.Formatting.None in full, because the file also has using System.Xml, and a bare Formatting would be ambiguous with System.Xml.Formatting.

The typed serializer has to mirror the read fallback. A T such as Object or XmlNode receives an XmlDocument from formatResponse, so if one of those comes back to getJsonString, it should not be run through SerializeObject. I test the runtime value instead. An XmlDocument is written through SerializeXmlNode on its DocumentElement, exactly like getJsonFromXML. Any other XmlNode is written through SerializeXmlNode directly, and everything else goes through JsonConvert.SerializeObject. A null value still yields an empty string, as it does today for these types, instead of the literal null that SerializeObject would produce. I apply the same rule in the token serializer.

Take a body of {"a":1}. With T set to JObject, the current code wraps it as {items:{"a":1}}, builds an XmlDocument with an items root holding an a element, and the cast to JObject throws. With the new lines, formatResponse returns a JObject whose a property is 1, and passing it to getJsonString gives {"a":1} where today it gives an empty string. With T set to a class Item that has an int property a, the current code also throws on the cast. The new code returns an Item with a equal to 1, and serializing it back gives {"a":1}. With T set to Object, both old and new return the XmlDocument with root items, because Object can hold an XmlDocument. The only difference is that getJsonString on that document now returns {"items":{"a":"1"}} instead of an empty string.

Some edge cases remain as they are. A user class whose name contains DICTIONARY, or is exactly STRING, DATASET or XMLDOCUMENT, still takes the named branch. A T of JProperty passes the token test, but Parse never returns one, so the cast fails, which is acceptable. A value-type T can now work too: with T as int and a body of 5, formatResponse returns 5 instead of throwing.

The header comment at the top currently says other types fall through to the XML conversion and that getJsonString returns an empty string for them. Both statements become false, so the comment must describe the token and typed-object handling and the preserved XmlDocument path. Tests should pin four things. JObject and JArray round trips should work for object and array bodies. A POCO should deserialize and serialize. An array body requested as JObject should throw InvalidCastException. Object and XmlNode should still receive an XmlDocument with the items root, and getJsonString for them should match what the XMLDOCUMENT branch produces.

@@ -1,15 +1,17 @@
 /*
  * Converts service JSON to and from the wrapper type chosen by T, using EMSUtil's upper-cased
  * type-name test. formatResponse reads the whole body and returns a dictionary, raw string,
- * DataSet or XmlDocument; any other T falls through to the XML conversion, whose cast then fails
- * unless T accepts an XmlDocument. getJsonString converts the other way and returns an empty
- * string for other types.
+ * DataSet, XmlDocument or Json.NET token (JToken and its subclasses, recognised by type). A T
+ * that can hold an XmlDocument, such as Object or XmlNode, still receives the XML conversion;
+ * any other T is deserialized as a typed object by Json.NET. getJsonString converts the other
+ * way, writing tokens and typed objects through Json.NET, and returns an empty string for null.
  */
 using System;
 using System.Web.Script.Serialization;
 using System.Xml;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net;
 
@@ -28,8 +30,26 @@
                 return (T)getDataSetFromJson(httpResponse);
             else if (wrapperTypeName.Equals("XMLDOCUMENT"))
                 return (T)getXMLFromJson(httpResponse);
+            else if (isJsonTokenType())
+                return (T)getTokenFromJson(httpResponse);
+            else if (!acceptsXmlDocument())
+                return (T)getTypedObjectFromJson(httpResponse);
 
             return (T)getXMLFromJson(httpResponse);
+        }
+
+        private bool isJsonTokenType()
+        {
+            // Json.NET tokens (JToken, JObject, JArray, JValue) are recognised by type rather
+            // than by name, so a user class with a similar name is not mistaken for one.
+            return typeof(JToken).IsAssignableFrom(typeof(T));
+        }
+
+        private bool acceptsXmlDocument()
+        {
+            // Object, XmlNode and the like already receive the XML conversion, so they keep
+            // getting an XmlDocument rather than a typed object.
+            return typeof(T).IsAssignableFrom(typeof(XmlDocument));
         }
 
         public String getJsonString(T obj)
@@ -43,7 +63,9 @@
                 return getJsonFromDataSet(obj);
             else if (wrapperTypeName.Equals("XMLDOCUMENT"))
                 return getJsonFromXML(obj);
-            return "";
+            else if (isJsonTokenType())
+                return getJsonFromToken(obj);
+            return getJsonFromTypedObject(obj);
         }
 
         private Object getDictionaryObjectFromJson(WebResponse httpResponse)
@@ -53,6 +75,21 @@
            // Deserializes into T itself, so T must be a dictionary type JavaScriptSerializer can
            // build.
            return ser.Deserialize<T>(jsonString);                      
+        }
+
+        private Object getTokenFromJson(WebResponse httpResponse)
+        {
+            String jsonString = (String)getJsonFromResponse(httpResponse);
+            // JToken.Parse accepts an object, array or single value at the top level, so no items
+            // wrapper is needed. The caller's cast fails when the parsed kind does not match T,
+            // e.g. an array body requested as a JObject.
+            return JToken.Parse(jsonString);
+        }
+
+        private Object getTypedObjectFromJson(WebResponse httpResponse)
+        {
+            String jsonString = (String)getJsonFromResponse(httpResponse);
+            return JsonConvert.DeserializeObject<T>(jsonString);
         }
 
         private Object getXMLFromJson(WebResponse httpResponse)
@@ -120,5 +157,29 @@
             return JsonConvert.SerializeXmlNode(myXMLDoc.DocumentElement);
 
         }
+
+        private String getJsonFromToken(T token)
+        {
+            Object value = token;
+            if (value == null)
+                return "";
+            return ((JToken)value).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private String getJsonFromTypedObject(T obj)
+        {
+            // A T able to hold an XmlDocument receives one from formatResponse, so XML nodes are
+            // written as the XMLDOCUMENT case writes them; everything else goes through Json.NET.
+            Object value = obj;
+            if (value == null)
+                return "";
+            XmlDocument xmlDoc = value as XmlDocument;
+            if (xmlDoc != null)
+                return JsonConvert.SerializeXmlNode(xmlDoc.DocumentElement);
+            XmlNode node = value as XmlNode;
+            if (node != null)
+                return JsonConvert.SerializeXmlNode(node);
+            return JsonConvert.SerializeObject(value);
+        }
     }
 }
